When an API call fails before any HTTP response arrives, the kind of failure (refused, timed out or other) is guessed only from one piece of text. The outer exception usually says something generic like "An error occurred while sending the request." The telling detail sits in an inner exception, often as an error code. So refused and timed-out connections end up as plain connection errors. We want the whole transport error to be classified, using error codes before text, with the original error kept on the resulting exception for diagnostics. Existing text-based classification must keep working unchanged.

Today `ApiException.FindTypeByMessage` takes a single string. It returns `ConnectionRefused` if the text contains "refused" (case-insensitive), `ConnectionTimeout` if it contains "timed out", and `ConnectionError` otherwise. It is used to classify transport failures: `ApiClient` calls it with a message and builds the exception from the resulting type. Everything therefore depends on which string the caller happens to pass in.

The weakness lies in what a transport failure looks like at runtime. An `HttpRequestException` typically carries a generic message. The actual cause is a `SocketException` or `WebException` one or two levels down, or a `TimeoutException` under a cancellation. Take an outer exception with message "An error occurred while sending the request." and an inner `SocketException` whose `SocketErrorCode` is `SocketError.ConnectionRefused`. If only the outer text is handed to `FindTypeByMessage`, neither "refused" nor "timed out" matches, and the result is `ConnectionError`.

Text matching is also fragile in its own right. Socket messages are localised and differ per platform, so a refused connection on a non-English device may never contain "refused". The error codes carry the same information reliably.

I want a second entry point that takes the exception itself. It walks the chain from the outermost exception through `InnerException`, and first asks each level whether it carries a definite error code. A `SocketException` with `SocketError.ConnectionRefused` gives `ConnectionRefused`. `SocketError.TimedOut` gives `ConnectionTimeout`. A `WebException` with `WebExceptionStatus.Timeout` gives `ConnectionTimeout`. Any `TimeoutException` gives `ConnectionTimeout`. Only if no level carries such a code does it fall back to running each level's `Message` through the existing `FindTypeByMessage`, outermost first. If that also finds nothing, it returns `ConnectionError`, the same default as today.

I do codes before text deliberately, in two separate passes rather than one pass doing both per level. The outer message might incidentally contain "timed out" while a deeper socket code says refused, and the code should win. In one combined pass, the outer text would be checked before the inner code.

The per-level code check is a private helper with a switch on type patterns with `when` filters. It returns `ConnectionError` as its "nothing definite" answer, so the loop can treat that value as "keep looking". That is safe because `ConnectionError` is also the final fallback, so "no definite answer" and "generic connection error" coincide by design. I leave `WebExceptionStatus.ConnectFailure` out on purpose. It covers both refused and unreachable hosts, so mapping it to `ConnectionRefused` would overclaim. The text pass may still find "refused" in its message.

I also considered just teaching `FindTypeByMessage` more phrases, like "timeout" or "actively refused". That changes the results for strings callers pass today and still cannot see error codes or inner exceptions. So the string method stays exactly as it is, and only its summary gains a pointer to the exception-based way.

Besides the classifier, I add a constructor that takes just the transport error. It uses the error's `Message` as the message, keeps the error as `InnerException`, and sets `Type` from the new classification. `StatusCode` stays null, as with the existing type-and-message constructor, because no response arrived. This constructor has one parameter of type `Exception`. The existing constructors take an `ApiExceptionType` first and need at least two arguments, so every current call, such as `new ApiException(ApiExceptionType.Undefined, "Got empty rest result")` or the three-argument status-code form, resolves as before. The class summary says Message is the response body or the transport error's text. I extend it to say that a transport error passed in is kept as `InnerException`.

The new code needs `SocketException` and `SocketError` from `System.Net.Sockets`, which is part of the standard library. `System.Net` is already imported for `WebException` and `WebExceptionStatus`.

Some edge cases. A null exception gives `ConnectionError`, because the loops never run. For the new constructor with null, `transportError?.Message` passes null to the base, which then supplies its default message. An `AggregateException` only exposes its first inner exception through `InnerException`, so the walk follows that one branch. That is acceptable for the single-cause failures an HTTP call produces. A `TaskCanceledException` from an HTTP timeout only becomes `ConnectionTimeout` if it carries an inner `TimeoutException` or a message with "timed out". Otherwise it stays `ConnectionError`, exactly as today.

Two examples. First, outer "An error occurred while sending the request." wrapping a `SocketException` with `SocketErrorCode` `TimedOut`. Today, with the outer text alone, the result is `ConnectionError`. With the new method, the first pass hits the socket code and returns `ConnectionTimeout`, and `GetMessage` still shows the connection message for it. Second, a lone `WebException` with status `ConnectFailure` and message "Connection refused". No code matches, the text pass sees "refused", and the result is `ConnectionRefused`, identical to what `FindTypeByMessage` gives for that text.

`ApiClient` can move to the new constructor afterwards. Nothing in this class forces that, and the existing call keeps compiling and behaving the same. `GetMessage` is unaffected, since it already maps all three connection types to the same user text.

Tests should pin down several things: a refused socket code under a generic outer message gives `ConnectionRefused`; codes win over contradicting outer text; a pure-text chain gives the same result as `FindTypeByMessage`; null gives `ConnectionError`; and the new constructor keeps the inner exception and leaves `StatusCode` null.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using ServiceApp.Core.Infrastructure.Exceptions.Enums;
 using ServiceApp.Core.Resources;
 
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// A failed API call: why it failed, the HTTP status when there was one, and as Message the
-    /// response body (or the transport error's text).
+    /// response body (or the transport error's text; a transport error passed in is kept as InnerException).
     /// </summary>
     public class ApiException : Exception
     {
@@ -22,11 +23,50 @@
             StatusCode = statusCode;
         }
 
+        /// <summary>
+        /// A transport error, with no response: the type is found from the error and its inner
+        /// exceptions, the message is the error's text and the error is kept as InnerException.
+        /// </summary>
+        public ApiException(Exception transportError) : base(transportError?.Message, transportError)
+        {
+            Type = FindTypeByException(transportError);
+        }
+
         public ApiExceptionType Type { get; }
 
         public HttpStatusCode? StatusCode { get; }
 
-        /// <summary>The kind of connection problem a transport error's text tells of.</summary>
+        /// <summary>
+        /// The kind of connection problem a transport error tells of. The error and each inner exception
+        /// are read, outermost first; socket, web and timeout error codes are trusted before any text.
+        /// </summary>
+        public static ApiExceptionType FindTypeByException(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var type = FindTypeByErrorCode(current);
+                if (type != ApiExceptionType.ConnectionError)
+                {
+                    return type;
+                }
+            }
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var type = FindTypeByMessage(current.Message);
+                if (type != ApiExceptionType.ConnectionError)
+                {
+                    return type;
+                }
+            }
+
+            return ApiExceptionType.ConnectionError;
+        }
+
+        /// <summary>
+        /// The kind of connection problem a transport error's text tells of. Only the given text is read;
+        /// to classify a whole transport error with its inner exceptions use FindTypeByException.
+        /// </summary>
         public static ApiExceptionType FindTypeByMessage(string message)
         {
             if (message?.IndexOf("refused", StringComparison.OrdinalIgnoreCase) >= 0)
@@ -37,6 +77,27 @@
             return message?.IndexOf("timed out", StringComparison.OrdinalIgnoreCase) >= 0
                 ? ApiExceptionType.ConnectionTimeout
                 : ApiExceptionType.ConnectionError;
+        }
+
+        /// <summary>
+        /// The kind of connection problem a single exception's error code tells of, or ConnectionError
+        /// when it carries no definite code.
+        /// </summary>
+        private static ApiExceptionType FindTypeByErrorCode(Exception exception)
+        {
+            switch (exception)
+            {
+                case SocketException socketException when socketException.SocketErrorCode == SocketError.ConnectionRefused:
+                    return ApiExceptionType.ConnectionRefused;
+                case SocketException socketException when socketException.SocketErrorCode == SocketError.TimedOut:
+                    return ApiExceptionType.ConnectionTimeout;
+                case WebException webException when webException.Status == WebExceptionStatus.Timeout:
+                    return ApiExceptionType.ConnectionTimeout;
+                case TimeoutException _:
+                    return ApiExceptionType.ConnectionTimeout;
+                default:
+                    return ApiExceptionType.ConnectionError;
+            }
         }
 
         /// <summary>The text shown to the user for the failure.</summary>
